When the orderless production document form opens, it presets the document's default series and number without checking that the series is one the form's Series combo offers. If the default is missing from that list, the header starts with a series the user could not have picked, and with a number that belongs to it. The form should then start with the first offered series that still has a free number, together with that series' next number. If no offered series is usable, Series and DocNum should be left alone. An offered default must behave as today.

The header's series comes from two sources that never meet. The Series combo is filled by `LoadSeries` with `BoSeriesMode.sf_Add`, so it holds the series offered for adding. The value written to the header comes from `DocumentsHelper.GetDefaultSeriesForDocument`, which returns a series and fills `DocNum`. The only link between them is the test `seriesCbx.ValidValues.Count > 0`, which says that the combo has some series, not that it has this one.

So any result from the helper goes straight into the `@DORBEFEN_OPRD` data source. If the default series is locked, or the user has no right to it, the combo probably does not list it, yet the header still gets it. The user then sees a preset that the dropdown does not contain, and adding the document will probably fail until another series is chosen by hand.

Suppose the combo offers 71 and 72, and the helper returns series 70 with `DocNum` 15. Today the two `SetValue` calls write "70" and "15", although 70 is not in the list. Suppose also that series 71 has next number 101 and last number 100, while series 72 has next number 2001 and last number 0. With the new behaviour, 70 is recognised as not offered, 71 is passed over because its numbers are used up, and the header gets "72" and "2001".

If the helper returns 71 and the combo offers 71, the outcome must not change. The check finds 71 in the offered list and returns at once, without asking the series service anything, and the header gets 71 with the helper's own number. That is the common case, so it should stay this cheap and this predictable.

I keep the helper as the first choice. `GetDefaultSeries` in this class also yields a default series, but it returns no number and asks for a default in the same sense, so it would not tell me whether the combo offers the result. The combo is the right authority, because it is what the user can choose from.

A series and its number have to change together. Writing 72 while keeping the number 15 from series 70 would be worse than the present state, because the pair would look plausible and be wrong. So the fallback reads the next number of the chosen series from the SAP Business One series service, through `SeriesParams` and `GetSeries`. This is the same service that `GetDefaultSeries` already uses. Obtaining the service moves into a small shared method, which is called inside the existing `try` of `GetDefaultSeries`, so a failure there is still wrapped in the same exception.

The combo's values are strings, so I parse them with `int.TryParse` and ignore anything that is not a number. The order is preserved, because "first offered" should mean the first one the user sees in the dropdown. Comparing integers also avoids depending on how the text of a value is formatted.

Values of zero or below need some care. `GetDefaultSeries` uses -1 to mean that there is no series, and a manual entry in the combo may carry a negative value too. If the helper returns such a value and the combo lists it, it counts as offered and is written as it is today. As a replacement it is never considered, since there is no numbering to look up for it.

A candidate is usable when its `NextNumber` is positive and does not exceed `LastNumber`. A `LastNumber` of 0 means that the series has no upper limit, so that comparison applies only when `LastNumber` is above 0. A series with next number 100 and last number 100 is therefore still usable, because its final number is free. I do not apply this test to an offered default, since the aim is only to replace a default that the user could not have chosen.

Reading a candidate can fail, for example if the service rejects the series. The file's header comment says that errors during initialization are shown and registered, not rethrown, and an exception here would cut off the rest of the setup, including passing the UDO through the form. A lookup that exists only to improve a preset must not do that. So a failed lookup is registered, the candidate counts as unusable, and the next one is tried.

If no candidate is usable, there is nothing sensible to preset. I leave `Series` and `DocNum` alone in that case, which matches how the form already treats a combo with no series at all. This differs from today, when the default that is not offered would still be written. An empty choice tells the user to pick a series, whereas a wrong one hides the problem. The change of form mode comes before this decision and stays as it is.

The preset is applied whether or not the form is in view mode, because the mode check only guards the switch to `fm_ADD_MODE`. I keep that scope, so the offered check covers view mode as well. Whether a form in view mode should get a preset at all is a separate question, and its answer probably depends on how the form is opened.

The comments need to follow. The summary at the top says that the data source is preset whenever any series exist, which is no longer always true, and the comment above the count check needs the same qualification. The comment on the helper call should also say that its result is only a proposal until it is checked against the combo.

A test would need a fake combo and a fake series service, so a manual check in a test company is the realistic route. It should cover an offered default, which must keep its series and number. It should also cover a default that is not offered, both with a usable first series and with a used-up first series followed by a usable one. The last case is a combo in which every series is used up, where the header fields must stay untouched and the rest of the form must still be set up.

@@ -3,11 +3,15 @@
  * GetDefaultSeries asks the SAP Business One DI API series service for the default series of the
  * DORBEFEN_OlProd document type. InitializeForm runs with the form frozen and adds user fields
  * from a new UDO. When any series exist for adding, it presets Series and DocNum in the
- * @DORBEFEN_OPRD data source. It then passes the UDO through the form, hides the branch column
+ * @DORBEFEN_OPRD data source. If the Series combo does not offer the default series, the first
+ * offered series that still has a free number is preset instead, and with no such series both
+ * fields are left alone. It then passes the UDO through the form, hides the branch column
  * when branches are off and makes ttcol show descriptions. Finally it runs the form resizer and
- * enforces at least the XML size. Errors are shown and registered, not rethrown.
+ * enforces at least the XML size. Errors are shown and registered, not rethrown. A series whose
+ * numbering cannot be read is registered as an error and passed over, and the setup goes on.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -59,7 +63,7 @@
         {
             try
             {
-                SAPbobsCOM.SeriesService oSeriesService = ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+                SAPbobsCOM.SeriesService oSeriesService = GetSeriesService();
                 SAPbobsCOM.DocumentTypeParams oDocumentTypeParam = oSeriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
                 oDocumentTypeParam.Document = "DORBEFEN_OlProd";
 
@@ -75,6 +79,84 @@
             }
         }
 
+        private static SAPbobsCOM.SeriesService GetSeriesService()
+        {
+            return ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+        }
+
+        // Checks the proposed series against the combo. An offered series is kept together with its
+        // number. Otherwise both are replaced by the first offered series that still has a free
+        // number. Returns false, with both unchanged, if there is no such series.
+        private static bool TryResolveOfferedSeries(ComboBox seriesCbx, ref int series, ref int docNum)
+        {
+            List<int> offeredSeries = GetOfferedSeries(seriesCbx);
+
+            if (offeredSeries.Contains(series))
+                return true;
+
+            foreach (int candidate in offeredSeries)
+            {
+                // Values such as -1 stand for no real series and have no numbering to look up.
+                if (candidate <= 0)
+                    continue;
+
+                int nextNumber;
+                if (TryGetNextNumber(candidate, out nextNumber))
+                {
+                    series = candidate;
+                    docNum = nextNumber;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lists the series in the order of the combo. Values that are not numbers are left out.
+        private static List<int> GetOfferedSeries(ComboBox seriesCbx)
+        {
+            List<int> offeredSeries = new List<int>();
+
+            for (int i = 0; i < seriesCbx.ValidValues.Count; i++)
+            {
+                int series;
+                if (int.TryParse(seriesCbx.ValidValues.Item(i).Value, out series))
+                    offeredSeries.Add(series);
+            }
+
+            return offeredSeries;
+        }
+
+        // Reads the next number of a series. Returns false if the series is used up or cannot be
+        // read. A read error is registered here, so that it does not stop the form setup.
+        private static bool TryGetNextNumber(int series, out int nextNumber)
+        {
+            nextNumber = 0;
+
+            try
+            {
+                SAPbobsCOM.SeriesService oSeriesService = GetSeriesService();
+                SAPbobsCOM.SeriesParams oSeriesParams = oSeriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiSeriesParams);
+                oSeriesParams.Series = series;
+
+                SAPbobsCOM.Series oSeries = oSeriesService.GetSeries(oSeriesParams);
+                if (oSeries == null || oSeries.NextNumber <= 0)
+                    return false;
+
+                // A LastNumber of 0 means that the series has no upper limit.
+                if (oSeries.LastNumber > 0 && oSeries.NextNumber > oSeries.LastNumber)
+                    return false;
+
+                nextNumber = oSeries.NextNumber;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return false;
+            }
+        }
+
         public override void InitializeForm(Form form)
         {
             try
@@ -92,19 +174,24 @@
 
                 // With no series loaded, the form keeps its mode and the header's Series and
                 // DocNum are left untouched. Otherwise add mode is set unless the form is in view
-                // mode.
+                // mode, and both fields are preset if the combo offers a usable series.
                 if (seriesCbx.ValidValues.Count > 0)
                 {
                     if(form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_ADD_MODE;
                     int DocNum = 0;
                     // Unlike GetDefaultSeries above, this goes through DocumentsHelper with
-                    // FormTypeEx and also returns a document number through ref DocNum.
+                    // FormTypeEx and also returns a document number through ref DocNum. Both values
+                    // are only a proposal until they are checked against the combo below.
                     int Series = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(), FormTypeEx, ref DocNum);
                     
-                    DBDataSource dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OPRD");
-                    dataSource.SetValue("Series", 0, Series.ToString());
-                    dataSource.SetValue("DocNum", 0, DocNum.ToString());
+                    // Without a usable series the header stays as it is and the user has to choose.
+                    if (TryResolveOfferedSeries(seriesCbx, ref Series, ref DocNum))
+                    {
+                        DBDataSource dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OPRD");
+                        dataSource.SetValue("Series", 0, Series.ToString());
+                        dataSource.SetValue("DocNum", 0, DocNum.ToString());
+                    }
                 }
         
                 form.Settings.MatrixUID = "Lines";
